A role's cash is three public ints that belong together, but they can only be changed one at a time, so a balance refresh can easily leave a stale value behind. Allow all three to be updated in one step, and tell the caller whether anything changed.

GRoleBase keeps the balance in cash, cash_add and cash_status, three independent public ints. The comment on the last two says only that they are serialized right after cash. Code holding a fresh balance therefore has to write three separate assignments, and nothing at the call site shows that one is missing. The conversion code in NetDataUtil reads all three from the same role base, so a forgotten one would appear as a mixed old and new balance. Code that wants to refresh a display only on a real change must also compare all three values before overwriting them.

I want one method, SetCash, that takes the three values, compares them with the current ones, assigns all of them and returns whether any differed. The comparison has to come before the assignments, otherwise the result would always be false. I considered turning the fields into properties with change tracking, but that alters members other code reads directly and adds state to a plain data record. Replacing the whole role base would also work, but it forces the caller to supply the name, login time and other fields when only the balance is new.

Take a role with cash 100, cash_add 20 and cash_status 1, and a new balance of 80, 20 and 2. Today, assigning cash and forgetting cash_status leaves 80, 20, 1. With SetCash(80, 20, 2) the role holds 80, 20, 2 and the call returns true; repeating the same call returns false and leaves the values as they are.

I do no range checking, because this class attaches no rule to the numbers, so negative values are stored as given. The fields stay public and directly assignable, and their comment should point to the joint update. A test should change each of the three values alone and expect true, repeat identical values and expect false, and confirm that roleid and last_login_time are untouched.

@@ -15,7 +15,8 @@
         public int cash;                  //cash
         /// <summary>
         /// cash_add and cash_status are plain ints serialized right after cash. This class gives
-        /// them no further meaning.
+        /// them no further meaning, but the three belong together: use SetCash to replace them
+        /// in one step.
         /// </summary>
         public int cash_add;
         public int cash_status;
@@ -35,6 +36,20 @@
             last_login_time = 0;
             invite_code = string.Empty;
             init_cardid = 0;
+        }
+
+        /// <summary>
+        /// Sets cash, cash_add and cash_status together and leaves every other field alone.
+        /// Returns true if at least one of the three values differs from before.
+        /// </summary>
+        public bool SetCash(int new_cash, int new_cash_add, int new_cash_status)
+        {   bool changed = cash != new_cash
+                || cash_add != new_cash_add
+                || cash_status != new_cash_status;
+            cash = new_cash;
+            cash_add = new_cash_add;
+            cash_status = new_cash_status;
+            return changed;
         }
 
         public override Object Clone()
